Rework how the edge groups around a node are built, because the closing group can carry the wrong distance. When the walk has already turned away from the reference edge's direction and come back to it before closing, the last group still reports 3, a full turn, although its two edges share a direction. The distances around such a node then describe two turns instead of one. The closing group should report 3 only if nothing before it has turned, and -1 otherwise. Group contents, their order, the 5000/500/0 values and the ArgumentException for a foreign reference edge must stay as they are.

For every node with a reference edge, the present code places a cursor on that edge, asks q for the list of boundary edges, and then walks the same cursor from boundary to boundary. Each stretch becomes a nip holding its edges and a distance. The distance comes from I, which counts h() steps between the nsy values of the two boundary edges and subtracts one, so two boundaries with the same nsy give -1.

The trouble sits at the end of I. A -1 is turned into 3 whenever the target edge is the reference. The reference appears in the bounds only as first and last entry, so this rule fires only for the closing group. It is right when the walk never leaves the starting nsy: the closing group then really spans the whole way round. It is wrong when earlier groups have already made the turn and the last boundary merely lies back on the reference's nsy.

Take out-edges s, e1, e2 with labels A, B, A, reference s, and assume each label has its own nsy. Let h() run A to B to C to D and back to A; four values is my inference from the 3, which reads as four steps minus one. The bounds are s, e1, e2, s. From s to e1, I steps from B to A in three steps, giving 2. From e1 to e2 it steps from A to B once, giving 0. From e2 to s the values are equal, so it gets -1 and then raises it to 3.

Adding one back to each distance gives 3, 1 and 4 steps, which is eight, or two turns. With the closing distance at -1 the steps are 3, 1 and 0, and the total is the four that one trip round should have. So 2, 0, -1 is the answer I want here, and 2, 0, 3 is what the code gives now.

The full-turn case has to survive. With s and e1 both labelled A, the bounds are s, e1, s. The first group gets -1, and the closing one gets 3, because no group before it has moved to another nsy. Today's code gives exactly that, and the new code must too. A node with a single out-edge is the smallest version: one group that starts and ends on s, with distance 3.

The cause is that I looks at one pair of edges and cannot know what the groups before it did. Passing it another argument would only extend the special case. I prefer to let I count steps and nothing more, and to let the loop over the groups, which sees them in order, decide whether an equal pair means no turn or a full one. A flag that is set as soon as any group has a distance other than -1 is enough for that decision.

I considered deciding from the labels instead, for example by checking whether the node has more than one run. That is weaker, because the bounds are cut by the strings from Qa while the distance is measured on the nsy values from I on the model. Two different labels may probably share an nsy, and then nothing has turned although there are several runs. Keeping the flag on the measured distances avoids relying on any link between the two.

While I am in this loop, the cursor handling deserves replacing, because it hides which group is the closing one. The cursor is aligned by c, taken through a full cycle by q, aligned again by c, and then walked once more to fill the groups. The second alignment does nothing, since q stops when the cursor is back on its start, but a reader must work that out from the helper. Correctness depends on where each helper leaves shared state.

Instead, c will return the out-edges once, in cyclic order from the reference, with the reference repeated at the end. Then q returns positions in that list rather than edges, and a group is simply the inclusive range between two neighbouring positions. The closing group is the one that ends at the last bound, so no comparison with the reference edge is needed. For the A, B, A example the list is s, e1, e2, s, the positions are 0, 1, 2, 3, and the groups are s..e1, e1..e2 and e2..s, the same contents as now.

Repeating the reference at the end matters for the single-edge node. Today the group takes the cursor's edge, steps once, and takes it again, so it holds s twice. With the list s, s and the positions 0 and 1, the range from 0 through 1 also yields s twice. Leaving the repeat out would need a wrap-around in the fill loop and an easy mistake in precisely this case.

The run detection itself keeps its logic. Unlabelled edges are still skipped when looking for boundaries, and they still land inside whichever group spans them because the range covers every position. For s, e1, e2, e3 with labels A, A, B, B, the present bounds are s, e1, e2, e3, s and the positions become 0, 1, 2, 3, 4. The scan must stop before the closing entry; otherwise the repeated reference would be examined as an edge of its own and could add a boundary twice.

The failure path needs care too. Now c throws ArgumentException with the text "edge is not in EdgeCursor" after a full cycle without a match. I keep both the type and the text, and I keep stepping with nH() from the position WM() hands out, so the search order and the cyclic order are unchanged. The list is collected only after the reference has been found, so a foreign edge never yields a partial result.

The 5000, 500 and 0 values do not move. The comment beside them says that -1 and 3 both fall under "any other distance", so a closing group that changes from 3 to -1 keeps its value. What does change is the distance handed on through result.U, and whatever reads it should probably be checked for a hidden allowance for the old 3. The public overloads called when nCf sets up an nCX keep their signatures. The cost is two small lists per node, in place of a boundary list and the repeated cursor walks.

Tests should pin the distances for three shapes: labels A, B, A with closing distance -1, labels A, A with -1 and then 3, and a single edge with 3 and the edge present twice. One more case should place an unlabelled edge between two boundaries and check that it stays in the group. A reference that is not among the node's out-edges should still raise the same exception. It is also worth asserting that, for any labelled node, the distances plus one add up to four, since that is the property the present closing rule breaks.

@@ -88,33 +88,34 @@
 				nH groups = new nH();
 				if (reference != null)
 				{
-					Di cursor = node.WM();
-					c(cursor, reference);
-					// The bounds list starts and ends with the reference, so n+1 entries yield n
-					// groups.
-					De bounds = this.q(cursor);
-					Di boundCursor = bounds.u();
-					Dp bound = boundCursor.T;
-					boundCursor.e();
-					// Re-aligns the cursor on the reference so the first group starts at the first
-					// bound.
-					c(cursor, reference);
-					while (boundCursor.r)
-					{
-						Dp previous = bound;
-						bound = boundCursor.T;
-						// Each group runs from the cursor's current edge through bound inclusive,
-						// so neighbouring groups share their boundary edge. Bounds [s, e1, e2, s]
-						// give the groups s..e1, e1..e2 and e2..s.
+					System.Collections.Generic.List<Dp> ring = this.c(node, reference);
+					// The positions start and end on the reference, so n+1 entries yield n groups.
+					System.Collections.Generic.List<int> bounds = this.q(ring);
+					// Becomes true with the first group whose two ends differ in their nsy.
+					bool turned = false;
+					for (int index = 1; index < bounds.Count; index++)
+					{
+						int begin = bounds[index - 1];
+						int end = bounds[index];
+						// Each group runs from begin through end inclusive, so neighbouring groups
+						// share their boundary edge. Bounds on s, e1, e2 and s give the groups
+						// s..e1, e1..e2 and e2..s.
 						nip group = new nip();
-						group.a(cursor.T);
-						do
-						{
-							cursor.nH();
-							group.a(cursor.T);
-						}
-						while (cursor.T != bound);
-						int distance = this.I(previous, bound, reference);
+						for (int position = begin; position <= end; position++)
+						{
+							group.a(ring[position]);
+						}
+						int distance = this.I(ring[begin], ring[end]);
+						if (distance != -1)
+						{
+							turned = true;
+						}
+						else if (!turned && index == bounds.Count - 1)
+						{
+							// No group before the closing one has turned, so the closing one spans
+							// the full turn. Otherwise its ends just share their nsy.
+							distance = 3;
+						}
 						group.a(distance);
 						// 5000 when the node fails QQ; otherwise 500 for distance 0 and 0 for any
 						// other distance, including -1 and 3.
@@ -131,7 +132,6 @@
 							group.a(new int?(500));
 						}
 						groups.Add(group);
-						boundCursor.e();
 					}
 				}
 				result.U(node, groups);
@@ -140,81 +140,78 @@
 		}
 
 		/// <summary>
-		/// Returns the edges where the label changes around the full cycle, ignoring unlabelled
-		/// edges. Each run of equal labels adds its first edge and, if different, its last, and the
-		/// start edge wraps both ends. Start s (A), e1 (A), e2 (B), e3 (B) give [s, e1, e2, e3, s],
-		/// with the cursor back on s.
-		/// </summary>
-		private De q(Di cursor)
-		{
-			De bounds = new De();
+		/// Returns the positions in ring where the label changes, ignoring unlabelled edges. Each
+		/// run of equal labels adds its first position and, if different, its last, and the two
+		/// ends of ring are always included. The ring s (A), e1 (A), e2 (B), e3 (B), s gives
+		/// [0, 1, 2, 3, 4].
+		/// </summary>
+		private System.Collections.Generic.List<int> q(System.Collections.Generic.List<Dp> ring)
+		{
+			System.Collections.Generic.List<int> bounds = new System.Collections.Generic.List<int>();
+			bounds.Add(0);
+			int last = 0;
+			int groupStart = 0;
+			// The last entry repeats the first one and is no edge of its own.
+			int closing = ring.Count - 1;
+			for (int index = 1; index < closing; index++)
+			{
+				string label = model.Qa(ring[index]);
+				if (label != null)
+				{
+					if (model.Qa(ring[groupStart]) != label)
+					{
+						if (last != groupStart)
+						{
+							bounds.Add(last);
+						}
+						bounds.Add(index);
+						groupStart = index;
+					}
+					last = index;
+				}
+			}
+			if (last != groupStart)
+			{
+				bounds.Add(last);
+			}
+			bounds.Add(closing);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Lists the out-edges of node in cyclic order, starting with edge and repeating it as the
+		/// last entry: out-edges e1, s, e2 with edge s give [s, e2, e1, s]. After a full cycle
+		/// without a match it throws ArgumentException.
+		/// </summary>
+		private System.Collections.Generic.List<Dp> c(DH node, Dp edge)
+		{
+			Di cursor = node.WM();
 			Dp start = cursor.T;
-			bounds.Add(start);
-			cursor.nH();
-			Dp last = start;
-			Dp groupStart = start;
-			while (cursor.T != start)
-			{
-				Dp edge = cursor.T;
-				string label = model.Qa(edge);
-				if (label != null)
-				{
-					if (model.Qa(groupStart) != label)
-					{
-						if (last != groupStart)
-						{
-							bounds.Add(last);
-						}
-						bounds.Add(edge);
-						groupStart = edge;
-					}
-					last = edge;
-				}
-				cursor.nH();
-			}
-			if (last != groupStart)
-			{
-				bounds.Add(last);
-			}
-			bounds.Add(start);
-			return bounds;
-		}
-
-		/// <summary>
-		/// Rotates the cursor forward until it sits on edge. After a full cycle without a match it
-		/// throws ArgumentException, with the cursor on its starting edge.
-		/// </summary>
-		private void c(Di cursor, Dp edge)
-		{
-			Dp start = cursor.T;
-			while (true)
-			{
-				if (cursor.T == edge)
-				{
-					break;
-				}
+			while (cursor.T != edge)
+			{
 				cursor.nH();
 				if (cursor.T == start)
 				{
-					break;
-				}
-			}
-			if (cursor.T == edge)
-			{
-				return;
-			}
-			else
-			{
-				throw new System.ArgumentException("edge is not in EdgeCursor");
-			}
+					throw new System.ArgumentException("edge is not in EdgeCursor");
+				}
+			}
+			System.Collections.Generic.List<Dp> ring = new System.Collections.Generic.List<Dp>();
+			do
+			{
+				ring.Add(cursor.T);
+				cursor.nH();
+			}
+			while (cursor.T != edge);
+			ring.Add(edge);
+			return ring;
 		}
 
 		/// <summary>
 		/// Counts h() steps from to's nsy until it reaches from's nsy, minus one: equal values give
-		/// -1, two steps give 1. A -1 becomes 3 when to is the reference. from's nsy must be
-		/// reachable from to's nsy through h().
-		/// </summary>
-		private int I(Dp from, Dp to, Dp reference)
+		/// -1, two steps give 1. Whether a -1 stands for a full turn is for the caller to decide.
+		/// from's nsy must be reachable from to's nsy through h().
+		/// </summary>
+		private int I(Dp from, Dp to)
 		{
 			nsy start = model.I(from);
 			nsy current = model.I(to);
@@ -223,10 +220,6 @@
 			{
 				current = current.h();
 				distance++;
-			}
-			if (distance == -1 && to == reference)
-			{
-				distance = 3;
 			}
 			return distance;
 		}
